Property cells in the table do more work than they need to. Each time a cell's options change, all three of its switches are written again, even those whose state is already right, and testing the flags can allocate. Building a cell also allocates fresh copies of layout values that never differ between cells. A table holds many such cells, so this adds up while it is filled and while options change. Make both paths cheaper. The switches' look, what they show, and how a click behaves must stay exactly as they are.

Two paths in this editor run often. One is construction: the template factory creates a PPropEditor for a cell through createCellEditor, so everything the constructor and createSwitch do is probably repeated for every property cell on screen. The other is the Options branch of OnPropertyChanged, which runs whenever a cell's options change. How often that is depends on what else CellOptions carries. If it also holds states such as selection or focus, which I still have to check, most changes have nothing to do with these three switches.

In the Options branch, the present lines call HasFlag three times and assign IsChecked three times, without looking at what the switches already show. HasFlag takes a System.Enum, so on the classic .NET Framework each call boxes both the value and the flag; newer runtimes can often avoid that, but I don't want to depend on which one is in use. Assigning IsChecked a value it already has raises no change, yet it still goes through the whole dependency property write before WPF finds that nothing differs.

Take a cell whose options go from PProp_Primary to PProp_Primary together with PProp_Null. Today that means three HasFlag calls and three writes, although only the N switch has to move. With the new lines there are three bit tests, three reads of IsChecked and a single write, to nullButton. For a newly built cell whose options arrive with none of the three flags set, today's lines write false three times to switches that are already unchecked; the new ones write nothing.

The obvious alternative is to compare e.OldValue with e.NewValue and leave early when none of the three bits differ. That would be cheaper still, but it assumes that the switches always agree with the old options. A ToggleButton can also be flipped through UI Automation, which toggles it without raising Click, so the reset in the click handler does not run. Today the next options change of any kind puts such a switch right. Comparing against the button's real IsChecked keeps that, at the price of one property read per switch, and I prefer it for that reason.

The bit test has to mean exactly what HasFlag means. HasFlag is true when every bit of the flag is present, so I compare the masked value with the flag itself and not with zero. For a single-bit flag the two agree, but if one of these members ever covers several bits, a test against zero would light the switch on a partial match. IsChecked is a nullable bool, and comparing it with a plain bool treats null as different, so a switch in that state is still written.

The click handler uses the same helper. When Click fires the toggle has already flipped, so the button normally disagrees with Options, the comparison sees that, and the write happens just as now. It still comes before handleButton, so the column's handler runs with the switch already showing the options. The comment there about discarding the flip remains true.

On the construction side, each switch sets a MinWidth, a Margin and a docking side, and the text block sets an alignment and a margin. All of these are value types that the property system stores as objects, so every cell allocates eleven small boxes holding the same constants. Keeping one boxed copy of each in static readonly fields and passing it to SetValue stores equal values through the same properties. A shared Style would also do this, but an explicit style would displace any implicit ToggleButton style and could change how the switches look, so I leave that alone.

One trap lies in the boxing: SetValue checks the runtime type, and MinWidth is a double. The literal 18 is converted today by the compiler, whereas boxed as an object it would be an int and be rejected at run time. The shared value is therefore written as 18.0. The boxes are never modified, so sharing them between cells is safe.

A test should pin down that each switch follows its own flag for every combination of the three, and that a switch flipped directly by setting IsChecked is corrected by the next options change even when its own flag did not change. It should also check that after a click the switch still shows what Options says when the button type reaches the column, and that MinWidth, Margin and docking have their present values on a newly built cell.

@@ -19,6 +19,15 @@
     /// </summary>
     internal class PPropEditor : BaseTemplate
     {
+        // Layout values that are the same in every cell. The property system stores values as
+        // objects, so they are boxed once here instead of once per cell and switch. The boxed type
+        // must match the property's type exactly (MinWidth is a double).
+        private static readonly object boxedSwitchMinWidth = 18.0;
+        private static readonly object boxedSwitchMargin = new Thickness(0, -1, 1, -1);
+        private static readonly object boxedSwitchDock = Dock.Right;
+        private static readonly object boxedTextAlignment = VerticalAlignment.Center;
+        private static readonly object boxedTextMargin = new Thickness(2, 0, 2, 0);
+
         private readonly TextBlock textBlock;
         private readonly ToggleButton primaryButton;
         private readonly ToggleButton nullButton;
@@ -34,25 +43,44 @@
             primaryButton = createSwitch("P", CellOptions.PProp_Primary, XTblCellButtonType.PProp_Primary);
 
             textBlock = new TextBlock();
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Margin = new Thickness(2, 0, 2, 0);
+            textBlock.SetValue(FrameworkElement.VerticalAlignmentProperty, boxedTextAlignment);
+            textBlock.SetValue(FrameworkElement.MarginProperty, boxedTextMargin);
             Container.Children.Add(textBlock);
         }
 
         private ToggleButton createSwitch(string label, CellOptions option, XTblCellButtonType buttonType)
         {
-            var button = new ToggleButton { Content = label, MinWidth = 18, Margin = new Thickness(0, -1, 1, -1) };
-            button.SetValue(DockPanel.DockProperty, Dock.Right);
+            var button = new ToggleButton { Content = label };
+            button.SetValue(FrameworkElement.MinWidthProperty, boxedSwitchMinWidth);
+            button.SetValue(FrameworkElement.MarginProperty, boxedSwitchMargin);
+            button.SetValue(DockPanel.DockProperty, boxedSwitchDock);
             button.Click += (sender, e) =>
             {
                 // A ToggleButton has already flipped IsChecked when Click fires; resetting it from
                 // Options discards that flip, so the switch moves only when the options themselves
                 // change.
-                button.IsChecked = Options.HasFlag(option);
+                showOption(button, Options, option);
                 handleButton(buttonType);
             };
             Container.Children.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Makes the switch show whether the option is set, writing to it only when it shows
+        /// something else.
+        /// </summary>
+        private static void showOption(ToggleButton button, CellOptions options, CellOptions option)
+        {
+            // Same meaning as HasFlag, but never boxes the enum values.
+            bool isSet = (options & option) == option;
+
+            // Compared with the button itself and not with the previous options, because a toggle
+            // can also be flipped without a Click (UI Automation does that).
+            if (button.IsChecked != isSet)
+            {
+                button.IsChecked = isSet;
+            }
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -65,9 +93,9 @@
             else if (e.Property == OptionsProperty)
             {
                 var options = (CellOptions)e.NewValue;
-                primaryButton.IsChecked = options.HasFlag(CellOptions.PProp_Primary);
-                nullButton.IsChecked = options.HasFlag(CellOptions.PProp_Null);
-                notNullButton.IsChecked = options.HasFlag(CellOptions.PProp_NotNull);
+                showOption(primaryButton, options, CellOptions.PProp_Primary);
+                showOption(nullButton, options, CellOptions.PProp_Null);
+                showOption(notNullButton, options, CellOptions.PProp_NotNull);
             }
         }
     }
